A service order can mix materials and services, but its freight and its order-level discount are each stored as one amount for the whole order. Nothing on the order says how much of either falls to materials and how much to services, so whoever needs those figures must work out the proportion and the cents alone, and results can disagree. The order should give both shares, in proportion to the material and service totals, in whole cents and always adding up to the stored amount. Without a service total, everything goes to materials. Stored values and their mapping must not change.

The order header keeps its money as independent columns: ValorFrete from VL_FRETE, ValorDesconto from VL_DESCONTO, ValorMateriais from VL_PRODUTOS and ValorServicos from VL_SERVICOS. The class comment says outright that none of these is computed from the others. That is fine for storage, but freight and the order discount each cover the whole order, while the order itself has two halves. Anyone who wants the service half with its part of the discount has all the inputs here and no answer.

The proportion itself is simple; the cents are where separate calculations drift apart. Take materials of 200.00, services of 100.00 and a discount of 10.00. Today the object offers those three numbers and nothing more. One consumer may round both shares, another may truncate them, and two truncated or rounded shares need not add back to the original. I want one rule that lives next to the totals it reads, so that the two shares of any amount always close.

The rule is to calculate only the service share and let materials take what is left. For the order above, the service share of the discount is 10.00 times 100.00 over 300.00, which rounds to 3.33, and materials get 6.67. With freight of 25.00 on the same order, services carry 8.33 and materials 16.67. Because the material share is a subtraction and never a second rounding, the pair adds up to the stored amount by construction, whatever the proportion is.

Freight and discount need the same arithmetic, so a single private helper takes the amount and returns the part that belongs to services. The four public methods are thin: two for freight beside ValorFrete and two for the discount beside ValorDesconto. I prefer named methods over one public method that accepts any amount, because the caller then cannot pass the wrong column, and the names say which stored total is being divided.

I make them methods and not properties on purpose. The columns around them are declared with the Column attribute, and OrigemLancamento at the end of the class needs Campo with Ignorar set to true, which suggests that the mapper looks at properties. A calculated property would need the same marking and could also turn up in whatever serialises or binds the object. A method stays out of all that, so the table mapping keeps exactly the columns it has. Storing the shares is not an option either, since it would need new columns for values that can always be derived.

The cost of methods is that LINQ to SQL cannot translate them into a database filter or ordering. They are meant for an order that is already loaded. That seems an acceptable limit, because the result depends only on four values of the object at hand, and a query that needs the split in SQL would have to express it in columns anyway.

The orders with only one half need care, since a plain division by the sum fails when both totals are zero. If ValorServicos is zero or less, the helper returns zero and materials receive everything. That also covers an order with no totals filled in yet: freight of 15.00 with both totals at zero gives 15.00 to materials and 0 to services, with no division attempted. Materials are the natural fallback for freight, and using the same side for the discount keeps one rule to remember.

If there are services but ValorMateriais is zero or less, the helper returns the amount untouched. With services of 80.00 and a discount of 5.00, services get 5.00 and materials get 0. Returning early here matters for more than speed: should an amount ever carry more than two decimal places, rounding it would leave a fraction of a cent on materials that the order does not have. Past these two checks both totals are positive, so the divisor is positive and the service fraction lies strictly between zero and one.

The rounding mode has to be stated. Math.Round on a decimal goes to the even digit at a midpoint by default, which surprises people who check the figure by hand. With materials and services both at 100.00 and freight of 0.05, the exact half is 0.025; away from zero gives services 0.03 and leaves 0.02 for materials, while the default would give them 0.02 and 0.03. I choose away from zero, and I multiply before dividing so that a repeating fraction is not cut short before the amount is applied.

ValorDescontoItens and ValorDescontoServicos are the part I want to be most explicit about. Going by their names, they hold discounts given on each half separately, so they need no split and I leave them out of both the amount and the weights. It is still worth checking with whoever writes VL_DESCONTO that it does not already contain those two, because then the split would spread a sum whose division is already known. The comments on both properties say that they stay outside, so nobody assumes that the weights are net of them.

The class comment also has to move with this. Its statement that no total is computed from the others remains true of the stored values, but a reader would take it to mean that the class does no arithmetic at all. I reword it to keep the first fact and mention the split, and I note on ValorMateriais and ValorServicos that they act as weights. Changing either of them on a loaded order changes the shares on the next call, because nothing is kept between calls.

Tests should pin the 200.00 and 100.00 order for both amounts, the services-only order, the order with both totals at zero, and the 0.05 midpoint. Each case should also assert that the two shares add up to ValorFrete or ValorDesconto exactly, since that is the promise callers will lean on. A last check that the four stored properties hold the same values after the calls confirms that the methods only read. ConfiguracaoOrdemServico and PagamentoOrdemServico share the namespace, and new instance members on this class do not touch either of them.

@@ -1,8 +1,10 @@
 /*
  * Maps a service-order header from TBL_ORDEM_SERVICO and implements the lancamento, carteira,
  * entidade, movimentacao and entrega interfaces, so it can be passed wherever those are expected.
- * It stores material, service, discount and freight totals side by side, and none of them is
- * computed from the others here. Itens, CodigoStatusSituacao and OrigemLancamento have no Column
+ * It stores material, service, discount and freight totals side by side, and none of the stored
+ * values is computed from the others here. The order-level freight and discount can be split
+ * between materials and services through methods, which only read the stored totals.
+ * Itens, CodigoStatusSituacao and OrigemLancamento have no Column
  * attribute, so LINQ to SQL neither loads nor saves them.
  */
 using System;
@@ -56,6 +58,23 @@
         public decimal ValorFrete { get; set; }
 
         /// <summary>
+        /// Part of ValorFrete that falls to the materials. It is what the service part leaves, so
+        /// both parts always add up to ValorFrete.
+        /// </summary>
+        public decimal ObterFreteRateadoMateriais()
+        {
+            return ValorFrete - ObterFreteRateadoServicos();
+        }
+
+        /// <summary>
+        /// Part of ValorFrete that falls to the services, in proportion to ValorServicos.
+        /// </summary>
+        public decimal ObterFreteRateadoServicos()
+        {
+            return CalcularParcelaServicos(ValorFrete);
+        }
+
+        /// <summary>
         /// Itens has no Column attribute, so LINQ to SQL does not fill it, and it stays null until
         /// code assigns it.
         /// </summary>
@@ -86,7 +105,25 @@
         public decimal ValorDesconto { get; set; }
 
         /// <summary>
-        /// ValorMateriais is stored in VL_PRODUTOS.
+        /// Part of ValorDesconto that falls to the materials. It is what the service part leaves,
+        /// so both parts always add up to ValorDesconto.
+        /// </summary>
+        public decimal ObterDescontoRateadoMateriais()
+        {
+            return ValorDesconto - ObterDescontoRateadoServicos();
+        }
+
+        /// <summary>
+        /// Part of ValorDesconto that falls to the services, in proportion to ValorServicos.
+        /// </summary>
+        public decimal ObterDescontoRateadoServicos()
+        {
+            return CalcularParcelaServicos(ValorDesconto);
+        }
+
+        /// <summary>
+        /// ValorMateriais is stored in VL_PRODUTOS. It is the weight of the materials when freight
+        /// and discount are split.
         /// </summary>
         [Column(Name = "VL_PRODUTOS")]
         public decimal ValorMateriais { get; set; }
@@ -101,12 +138,23 @@
         [Column(Name = "PR_DESCONTO")]
         public decimal PercentualDesconto { get; set; }
 
+        /// <summary>
+        /// ValorServicos is the weight of the services when freight and discount are split.
+        /// </summary>
         [Column(Name = "VL_SERVICOS")]
         public decimal ValorServicos { get; set; }
 
+        /// <summary>
+        /// ValorDescontoItens stays outside the split of ValorDesconto: it is neither divided nor
+        /// taken off the weight of the materials.
+        /// </summary>
         [Column(Name = "VL_DESCONTO_ITEM")]
         public decimal ValorDescontoItens { get; set; }
 
+        /// <summary>
+        /// ValorDescontoServicos stays outside the split of ValorDesconto: it is neither divided
+        /// nor taken off the weight of the services.
+        /// </summary>
         [Column(Name = "VL_DESCONTO_SERVICOS")]
         public decimal ValorDescontoServicos { get; set; }
 
@@ -115,5 +163,24 @@
 
         [Campo(Ignorar = true)]
         public OrigemPagamento OrigemLancamento { get; set; }
+
+        /// <summary>
+        /// Returns the part of an order-level amount that falls to the services, rounded to cents.
+        /// Without services nothing falls to them, and without materials they take it all.
+        /// </summary>
+        private decimal CalcularParcelaServicos(decimal valor)
+        {
+            if (ValorServicos <= 0)
+            {
+                return 0;
+            }
+
+            if (ValorMateriais <= 0)
+            {
+                return valor;
+            }
+
+            return Math.Round(valor * ValorServicos / (ValorMateriais + ValorServicos), 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
